Object creation expressions occur throughout a parsed tree, so building, cloning and rewriting them is a hot path. This node does avoidable work there. Replacing a child searches the argument list even when the element cannot be an argument, such as the object initializer. Cloning tests the source's type twice, and the child setters and the lazy argument list read back fields whose value is already at hand. Cut this redundant work. Results must stay exactly as they are: the same children, parents and order, and the same outcome for every replacement, including those that replace nothing today.

These costs are small for one node and repeat for every object creation in a tree. The one that grows with the input is in ReplaceChild. It compares oldElement with _ObjectType and, on a mismatch, always hands the argument list to LiteElementHelper.Contains. That call happens even when _ArgumentsList is null, when oldElement is this node's own initializer, or when oldElement is not an expression at all. In those cases the answer is known before any search starts.

Take a node for new Foo(a, b) { X = 1 } and a call to ReplaceChild with its initializer as oldElement. Today the type check fails, Contains presumably compares against a and b, finds nothing, and the method ends without replacing anything. With the new checks the initializer is recognised by reference and the method returns before Contains is called. The outcome is identical and the search is gone, which matters more the longer the argument list is.

That example also shows something I am deliberately leaving alone: ReplaceChild does not replace an initializer. Whether it should is a question of behaviour, and answering it here would change what callers get under the cover of a speed improvement. The early return keeps the present outcome, and the comment next to it says plainly that none of these cases replaces anything, so a later reader does not mistake it for support.

For a real argument nothing changes. Replacing a with c in the same node still fails the type check, passes the new checks, and then goes through Contains and Replace as before. That is probably two passes over the list, and calling Replace alone is tempting. It is only safe if Replace does nothing when the element is absent, and that would have to be checked in the helper first. I prefer to keep the pair and remove only searches that are bound to fail.

The type test on oldElement rests on the argument list holding only LiteExpression items. The collection's name says so, and the converter that builds these nodes passes its arguments one by one through AddArgument, but it is worth confirming against the collection class. A null oldElement also fails that test. If _ObjectType is null too, the first comparison still matches and the replacement becomes the type, exactly as now, because I leave that check first. Otherwise the method returns, which should equal today's result, since a null entry in the list is not something I expect.

In CloneDataFrom, the source is tested with is and then cast to the same class, so the runtime checks its type twice. A single as followed by a null test gives the same decision. The base call stays ahead of it, so a source of another class still gets its base data copied and then stops, as it does today. Each child of the source is also read from its field once for the null test and again for the clone; holding it in a local avoids the second read.

For a clone of new Foo(a, b), the present lines check the type twice, clone Foo, skip the null initializer, deep-clone the list and set its parent. The new lines check once and then do the same steps in the same order. When the source has no argument list, the method returns at that point and the clone's list field is left untouched, which is also what happens now. I keep DeepClone instead of cloning arguments in a loop of my own, because the collection may carry details in its copy that a loop would miss.

SetObjectType and SetObjectInitializer store their parameter and then read the field back, once to test for null and once to call SetParent. The parameter holds the same reference, so testing and using it directly is equivalent. Passing null still clears the field and returns without touching any parent. Cloning goes through both setters, so the tidier form pays off on that path. The lazy ArgumentsList getter has the same habit: once the list exists, it reads the field for the test and again for the return. One local covers both, and the first call still stores the new collection before returning it.

I considered having the node remember its children between walks, which would save more on repeated traversal. It would also need invalidating on every change to the type, the initializer or the arguments, and would add memory to each node. That is too much risk for this step, so I keep to work that can be dropped without any new state.

A test should pin down the outcomes, not the timing. Replacing the type, a first argument and a last argument must still work, while passing the initializer, an unrelated expression or a non-expression must leave all children as they were, with and without arguments. A clone with a type, an initializer and two arguments should have distinct children in the same order, each with the clone as its parent. I have no measurements, so I would profile a large tree before claiming any figure.

@@ -74,42 +74,48 @@
         {
             if (source == null) return;
             base.CloneDataFrom(source, options);
-            if (source is LiteObjectCreationExpression)
-            {
-                LiteObjectCreationExpression element = (LiteObjectCreationExpression)source;
-                // Each child is cloned with the same options and re-parented through its setter,
-                // so the copy shares no child with the source.
-                if (element._ObjectType != null) SetObjectType(element._ObjectType.Clone(options) as LiteTypeReferenceExpression);
-                if (element._ObjectInitializer != null) SetObjectInitializer(element._ObjectInitializer.Clone(options) as LiteObjectInitializerExpression);
-                if (element._ArgumentsList != null)
-                {
-                    // The whole argument list is deep-cloned in one call rather than item by item.
-                    _ArgumentsList = element._ArgumentsList.DeepClone(options) as LiteExpressionCollection;
-                    SetParent(_ArgumentsList);
-                }
-            }
+            // A single type test covers both the check and the cast.
+            LiteObjectCreationExpression element = source as LiteObjectCreationExpression;
+            if (element == null) return;
+            // Each child is cloned with the same options and re-parented through its setter,
+            // so the copy shares no child with the source.
+            LiteTypeReferenceExpression objectType = element._ObjectType;
+            if (objectType != null) SetObjectType(objectType.Clone(options) as LiteTypeReferenceExpression);
+            LiteObjectInitializerExpression objectInitializer = element._ObjectInitializer;
+            if (objectInitializer != null) SetObjectInitializer(objectInitializer.Clone(options) as LiteObjectInitializerExpression);
+            LiteExpressionCollection arguments = element._ArgumentsList;
+            if (arguments == null) return;
+            // The whole argument list is deep-cloned in one call rather than item by item.
+            arguments = arguments.DeepClone(options) as LiteExpressionCollection;
+            _ArgumentsList = arguments;
+            SetParent(arguments);
         }
         protected void SetObjectType(LiteTypeReferenceExpression objectType)
         {
             _ObjectType = objectType;
-            if (_ObjectType == null) return;
-            _ObjectType.SetParent(this);
+            if (objectType == null) return;
+            objectType.SetParent(this);
         }
         public void SetObjectInitializer(LiteObjectInitializerExpression objectInitializer)
         {
             _ObjectInitializer = objectInitializer;
-            if (_ObjectInitializer == null) return;
-            _ObjectInitializer.SetParent(this);
+            if (objectInitializer == null) return;
+            objectInitializer.SetParent(this);
         }
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            // The object type is checked first and returns on a match; otherwise the argument list
-            // is searched. A replacement of the wrong type becomes null through the as cast.
+            // The object type is checked first and returns on a match. After that the argument list
+            // is searched, but only for an element that can be in it. A replacement type of the
+            // wrong class becomes null through the as cast.
             if (_ObjectType == oldElement)
             {
                 SetObjectType(newElement as LiteTypeReferenceExpression);
                 return;
             }
+            // Without a list there is nothing to search, and neither the initializer nor a
+            // non-expression is ever an argument. None of these cases replaces anything.
+            if (_ArgumentsList == null) return;
+            if (oldElement == _ObjectInitializer || !(oldElement is LiteExpression)) return;
             if (LiteElementHelper.Contains(_ArgumentsList, oldElement))
             {
                 LiteElementHelper.Replace(_ArgumentsList, oldElement, newElement);
@@ -175,8 +181,13 @@
             // Lazily creates the list. The return sits outside the if, so it runs on every call
             // and always returns a non-null collection.
             get {
-                if (this._ArgumentsList == null)
-                    _ArgumentsList = new LiteExpressionCollection(); return this._ArgumentsList;
+                LiteExpressionCollection arguments = this._ArgumentsList;
+                if (arguments == null)
+                {
+                    arguments = new LiteExpressionCollection();
+                    this._ArgumentsList = arguments;
+                }
+                return arguments;
             }
         }
         #endregion
